In the product type editor, the certification and material rows become hard to read once they are filled in. The only hint in each box is placeholder text, which vanishes as soon as something is typed, and the remove button is a bare icon. Hovering explains nothing, and assistive technology gets no name for any control. Every box and remove button in both lists should show a tooltip and expose the same text as its accessible name. Remove buttons, and the proportion and hazardous-substances boxes, should mention the row's own entry, with sensible general wording while that entry is blank.

The two row builders create plain text boxes whose purpose is conveyed by a watermark: the certification name box shows "e.g. ISO 9001", the material type box "Material (Steel...)", and the third material box "Hazardous substances". A watermark is drawn only while the box is empty, so the hint disappears exactly when a row starts to hold data. Nothing else on these controls says what they are for.

The remove button is worse off, because it never has any text. In the material row its content is set to removeIcon, and an icon carries no words for a tooltip or for a screen reader. A sighted user can guess the meaning, but not which entry a button belongs to when several rows sit close together. Somebody who tabs through the list with assistive technology most likely hears a series of anonymous buttons.

Avalonia has a standard place for each half of this. ToolTip.Tip supplies the hover text and AutomationProperties.Name supplies the name that the automation peer reports. I want both to carry the same sentence, so that a mouse user and a screen reader user are told the same thing, and so that the two cannot drift apart when somebody rewords one of them later.

Two boxes need only a fixed label, because they are the ones that hold the entry's identity. The name box becomes "Certification name" and the type box becomes "Material type". Putting the entry's own value into those labels would just repeat the text of the box. A small helper, SetRowLabel, writes the string to both properties and is enough for them.

The other controls benefit from knowing their row. With three materials there are three proportion boxes, and calling each of them "Proportion" leaves the listener counting rows. So the proportion box, the hazardous-substances box and both remove buttons take their label from the entry: Type for materials and CertificationName for certifications. These are the same paths the rows already bind text boxes to, so I ask nothing new of the row items.

Take a material row whose Type is "Steel" and whose Proportion is "70". At present hovering over the box with 70 in it shows nothing, and the remove button has neither a tip nor a name set. With the new labels the proportion box says "Proportion of Steel in percent", the next one says "Hazardous substances in Steel", and the button says "Remove material Steel".

A blank entry is the normal state of a freshly created row, so it has to read well too. Using only StringFormat on the binding would be shorter, but an empty Type would then produce "Remove material " with a dangling space, and TargetNullValue would cover null but not an empty string. I therefore use a FuncValueConverter that tests IsNullOrWhiteSpace and returns a general label in that case. A Type of two spaces gives "Remove material", and a CertificationName that is null gives "Remove certification".

The same general text is also the binding's FallbackValue. The builders make the grid before it has a DataContext, so for a moment the path has nothing to resolve against, and the fallback keeps the control from going unlabelled in the meantime. It should also cover a property that turns out not to be a string, since the typed converter yields no value for such input and the binding then falls back.

The entry is trimmed before it goes into the sentence, so " Steel " still reads as "Proportion of Steel in percent". That touches only the label; the text box keeps its own binding and whatever the user typed. The entry is passed to string.Format as an argument and never as the format itself, so a name such as "Grade {A}" appears literally and does not break the formatting.

I set the label binding to OneWay explicitly. A label has nothing to write back, and a function converter built from a single function has no reverse conversion to offer. Whether the label follows each keystroke depends on the row item raising change notifications for Type or CertificationName. It probably does, as it is edited through bindings, but that is worth checking; without notifications the label would show the value from when the row was bound.

One Binding object serves both target properties. It describes a source, a mode and a converter, and each Bind call sets up its own connection to its target from that description. Building it once in BindRowLabel keeps the tooltip and the accessible name in step by construction. Each call still creates its own binding and converter, so rows go on sharing no state with each other.

I considered permanent captions above or beside each box. They would take space in every row, and the proportion box is only 80 wide, so a caption such as "Proportion of Steel in percent" would not fit over it. Column headers would suit the list better than the row, but they do nothing for the icon button and do not give a control an accessible name by themselves. Labels that need no layout leave the grid columns, margins and widths as they are.

The helpers are private statics inside ViewMarkupBuilder, next to the only code that needs them. Both builders keep their names, their parameter and their object return type, so whatever requests a row is unaffected, and ProductTypeEditorView keeps its public parameterless constructor. The command parameter on each remove button is still bound with an empty path, so removal continues to receive the row's item. Two usings are required, one for AutomationProperties and one for the converter.

A test should build each row, assign a DataContext and read back ToolTip.GetTip and AutomationProperties.GetName for every box and button. The cases I would pin down are a filled entry, a null one, a whitespace-only one and one with braces in its name, asserting each time that the two values are equal. One further case should change Type on a notifying item and expect the proportion, hazardous-substances and remove labels to follow, while the type box keeps "Material type".

@@ -5,14 +5,21 @@
  * DataContext. The remove button looks up to the enclosing ItemsControl and runs a command from
  * that control's data context, passing the row's own item so the command knows which entry to
  * drop.
+ *
+ * Every text box and remove button also carries a label, shown as its tooltip and exposed as its
+ * accessible name. Watermarks vanish once a box is filled in and the remove button has only an
+ * icon, so the label is what still tells the user what a control is for. Where it helps to tell
+ * rows apart, the label mentions the row's own entry.
  */
 namespace App.Views
 {
     using System;
     using Avalonia;
+    using Avalonia.Automation;
     using Avalonia.Controls;
     using Avalonia.Controls.Primitives;
     using Avalonia.Data;
+    using Avalonia.Data.Converters;
     using Avalonia.Markup.Xaml.MarkupExtensions;
     using Avalonia.Media;
     using Material.Icons;
@@ -46,6 +53,8 @@
                     Margin = new Thickness(0, 0, 8, 0)
                 };
                 Grid.SetColumn(nameBox, 0);
+                // The box shows the entry itself, so a fixed label is enough here.
+                SetRowLabel(nameBox, "Certification name");
                 // The relative path resolves against the row item only after the grid is attached
                 // and inherits its DataContext.
                 nameBox.Bind(TextBox.TextProperty, new Binding("CertificationName"));
@@ -69,6 +78,12 @@
                         Tree = TreeType.Logical
                     }
                 });
+                // The button shows only an icon, so its label says which certification it removes.
+                BindRowLabel(
+                    removeButton,
+                    "CertificationName",
+                    "Remove certification {0}",
+                    "Remove certification");
                 // A binding with no path yields the DataContext itself, so the command receives
                 // the certification item for this row.
                 removeButton.Bind(Button.CommandParameterProperty, new Binding());
@@ -115,6 +130,7 @@
                     Margin = new Thickness(0, 0, 8, 0)
                 };
                 Grid.SetColumn(typeBox, 0);
+                SetRowLabel(typeBox, "Material type");
                 typeBox.Bind(TextBox.TextProperty, new Binding("Type"));
                 grid.Children.Add(typeBox);
 
@@ -127,6 +143,12 @@
                     Margin = new Thickness(0, 0, 8, 0)
                 };
                 Grid.SetColumn(proportionBox, 1);
+                // Every row has a proportion box, so the label names the material it belongs to.
+                BindRowLabel(
+                    proportionBox,
+                    "Type",
+                    "Proportion of {0} in percent",
+                    "Proportion of the material in percent");
                 proportionBox.Bind(TextBox.TextProperty, new Binding("Proportion"));
                 grid.Children.Add(proportionBox);
 
@@ -136,6 +158,11 @@
                     Margin = new Thickness(0, 0, 8, 0)
                 };
                 Grid.SetColumn(hazardousBox, 2);
+                BindRowLabel(
+                    hazardousBox,
+                    "Type",
+                    "Hazardous substances in {0}",
+                    "Hazardous substances in the material");
                 hazardousBox.Bind(TextBox.TextProperty, new Binding("HazardousSubstances"));
                 grid.Children.Add(hazardousBox);
 
@@ -156,6 +183,12 @@
                         Tree = TreeType.Logical
                     }
                 });
+                // As in the certification row, the label says which entry the icon removes.
+                BindRowLabel(
+                    removeButton,
+                    "Type",
+                    "Remove material {0}",
+                    "Remove material");
                 // The command receives the material item bound to this row.
                 removeButton.Bind(Button.CommandParameterProperty, new Binding());
 
@@ -171,6 +204,51 @@
 
                 return grid;
             }
+
+            /// <summary>
+            /// Gives a control a fixed label, used both as its tooltip and as its accessible name.
+            /// </summary>
+            private static void SetRowLabel(Control control, string label)
+            {
+                ToolTip.SetTip(control, label);
+                AutomationProperties.SetName(control, label);
+            }
+
+            /// <summary>
+            /// Gives a control a label that mentions the row's entry, used both as its tooltip and
+            /// as its accessible name.
+            /// </summary>
+            /// <param name="control">The control to label.</param>
+            /// <param name="entryPath">
+            /// Path of the row item's property that holds the entry's name.
+            /// </param>
+            /// <param name="labelFormat">
+            /// Label for a named entry; {0} stands for the entry's name.
+            /// </param>
+            /// <param name="blankLabel">Label used while the entry has no name.</param>
+            private static void BindRowLabel(
+                Control control,
+                string entryPath,
+                string labelFormat,
+                string blankLabel)
+            {
+                // A converter is used instead of StringFormat because a new row's entry is blank,
+                // and formatting a blank name would leave a sentence with a hole in it.
+                var labelBinding = new Binding(entryPath)
+                {
+                    Mode = BindingMode.OneWay,
+                    Converter = new FuncValueConverter<string, string>(entry =>
+                        string.IsNullOrWhiteSpace(entry)
+                            ? blankLabel
+                            : string.Format(labelFormat, entry.Trim())),
+                    // Covers the time before the row is attached and has a DataContext.
+                    FallbackValue = blankLabel
+                };
+
+                // Both properties use the same binding description, so they always agree.
+                control.Bind(ToolTip.TipProperty, labelBinding);
+                control.Bind(AutomationProperties.NameProperty, labelBinding);
+            }
         }
     }
 }
